The build type lookup at startup is named like a getter but returns nothing and overwrites the component's serialized field from several branches. It should hand its result back, with the field set in one visible place, so startup reads clearly. Resulting build types and the error for unknown branches must stay the same.

GetBuildTypeFromUnityCloudBuildAtResource promises a value by its name but is declared void. Awake calls it as a bare statement, and only the comment above the call tells the reader that _buildType may have changed afterwards. Inside, each recognised branch repeats the same pair of lines, an assignment to _buildType and a break, so the one fact that matters, which branch gives which type, is spread over three writes to a serialized field.

I want the method to return a BuildType and Awake to assign it. Each known branch then becomes a single return, and everything else reaches one final return of the current _buildType, which states the fallback in code. I considered a dictionary from branch name to build type, but a null branch name lands in the default case of the switch today, whereas a dictionary lookup with a null key throws. Keeping the switch avoids that difference. I also keep writing the result back to _buildType instead of holding it in a local in Awake, so the field has the same content after the call as it has now.

Take an Inspector value of Production. With the branch "uat", the present code writes Beta into the field and breaks; the new code returns Beta and Awake stores it. With a branch such as "feature/map", the present code logs "Invalid build type" and leaves Production alone; the new code logs the same text, leaves the switch, returns Production, and Awake assigns the field its own value. A missing manifest takes that final return too, without the log, which matches the comment in Awake.

The method is private, so no caller outside the class is affected, and the session code that compares CurrentBuildType with Development should get the same answer. The summary says the method sets the build type, which stops being true, so it needs new wording and a returns entry. A test should pin the three branch mappings, plus the unknown branch and the absent manifest both keeping the Inspector value.

@@ -180,7 +180,7 @@
         private void Awake() {
             // A manifest branch overrides the serialized build type; without the manifest, or with
             // an unknown branch, the Inspector value stays.
-            GetBuildTypeFromUnityCloudBuildAtResource();
+            _buildType = GetBuildTypeFromUnityCloudBuildAtResource();
 
             // Static copies let other code read the build type and icon without a reference to
             // this component.
@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// Retrieves the build type from the Unity Cloud build manifest resource and sets the corresponding BuildType.
-        /// </summary>
-        private void GetBuildTypeFromUnityCloudBuildAtResource() {
+        /// Determines the build type from the source control branch in the Unity Cloud build manifest resource.
+        /// </summary>
+        /// <returns>The build type of the manifest branch, or the current build type if there is none.</returns>
+        private BuildType GetBuildTypeFromUnityCloudBuildAtResource() {
             // Load the TextAsset containing the Unity Cloud build manifest
             var buildRevision = (TextAsset) Resources.Load("UnityCloudBuildManifest.json");
 
@@ -229,19 +230,19 @@
                     // Maps branch names to build types: develop is Development, uat is Beta,
                     // master is Production.
                     case "develop":
-                        _buildType = BuildType.Development;
-                        break;
+                        return BuildType.Development;
                     case "uat":
-                        _buildType = BuildType.Beta;
-                        break;
+                        return BuildType.Beta;
                     case "master":
-                        _buildType = BuildType.Production;
-                        break;
+                        return BuildType.Production;
                     default:
                         Debug.LogError("Invalid build type");
                         break;
                 }
             }
+
+            // No manifest or an unknown branch: keep the current value.
+            return _buildType;
         }
 
         /// <summary>
